A form that derives from `VersandverwaltungForm` and is opened in the Windows Forms designer offers the shipping window's run-time state as if it were design settings. `DataSource` appears in the property grid and can be written into the derived form's generated code, and `CurrentCustomListViewId` is listed too. Neither can be chosen sensibly at design time. Keep both out of the designer, without changing how they are read or assigned at run time.

`VersandverwaltungForm` is a public, unsealed `Form`, and it has two public properties that hold state of the running window. `DataSource` has a public getter and setter, while `CurrentCustomListViewId` has a public getter and a private setter. Neither carries a designer attribute, so the component model applies its defaults: the property is browsable, and its serialization visibility is `Visible`. For a colour or a caption that is right, but for the area's data source it is wrong.

The effect needs the right setting to show. When this form itself is open in the designer, the designer works on an instance of the base class `Form`, so the two properties do not appear. Once another form derives from this one, the designer creates a `VersandverwaltungForm` and inspects its public properties. `DataSource` is then in the grid, and the code serializer may write an assignment for it into the derived form's `InitializeComponent`. Such a line, even one that only assigns null, has no business there, because the data source belongs to whoever opens the window.

The metadata makes this concrete. Today `TypeDescriptor.GetProperties(typeof(VersandverwaltungForm))["DataSource"]` gives a descriptor with `IsBrowsable` true and `SerializationVisibility` equal to `Visible`. With `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)` on the property, the same lookup gives false and `Hidden`. The lookup for `CurrentCustomListViewId` changes in the same way.

I considered a private `ShouldSerializeDataSource` method that returns false. It would stop the generated assignment, but the property would still be offered in the grid, so it solves only half of the problem. Making the setter less visible is no option either: the form implements `IVerwaltungForm<VersandverwaltungDataSource>`, which probably requires the setter, and the code that opens the window probably assigns through it. Attributes leave the signatures alone and are the usual Windows Forms means for this. `CurrentCustomListViewId` has no public setter, so for it the grid is what matters in practice. I still give it both attributes, so that the two run-time properties follow one rule and stay safe if the setter is ever opened up.

Nothing changes at run time. The accessors stay automatic, an assigned data source is returned as the same instance, and `CurrentCustomListViewId` is still null while the window shows its own lists. The program creates the window with its parameterless constructor and reads the list controls from it, and none of that depends on these attributes. The only addition outside the two properties is the `System.ComponentModel` import, and I extend both doc comments to say why the designer leaves the properties out. There is a side benefit: from .NET 9 on, the Windows Forms analyzers report a public read-write property on a control whose serialization is not configured. Whether the project targets that version still has to be checked.

A test can pin this down without showing a window. It should look up both descriptors through `TypeDescriptor` and assert that `IsBrowsable` is false and `SerializationVisibility` is `Hidden`. By hand, I would open a small form derived from this one in the designer, save it, and confirm that its generated code does not mention `DataSource`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Forms.Versandverwaltung.Models;
 
@@ -16,13 +17,21 @@
         InitializeComponent();
     }
 
-    /// <summary>The area's data source.</summary>
+    /// <summary>
+    /// The area's data source. It is handed over at run time by the code that opens the window, so the designer of a
+    /// derived form neither shows it nor writes an assignment for it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public VersandverwaltungDataSource DataSource { get; set; }
 
     /// <summary>
     /// The id of the custom list shown, whose detail lists the area's handlers ask the data source for; null: the
-    /// window's own lists (the only ones, as no custom list's control is in a file).
+    /// window's own lists (the only ones, as no custom list's control is in a file). State of the running window, so it is
+    /// kept out of the designer like <see cref="DataSource"/>.
     /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string? CurrentCustomListViewId { get; private set; }
 
     /// <summary>The category tree beside the order list, which sets the order list's warehouse and smart pick list.</summary>
